The multi-device chart overlays up to five reports, but the legend only names each line by device and serial. To compare devices you have to hover along each curve with the tracker to find where it peaks and bottoms out. Each legend entry should also show the lowest and highest value that line actually plots, in the same unit and rounding as the tracker, for humidity, the second temperature channel and the main temperature alike. Invalid readings that appear as gaps must not count. Lines with no valid reading, and the empty "N/A" slots, should keep their current titles.

Today each of the five report blocks in CreateChart sets the series title to the report's DeviceID and SerialID joined with a dash. It then picks a TrackerFormatString for the display mode and fills a fresh List<DataPoint> that becomes the series' ItemsSource. The legend therefore tells the viewer which line is which device, but nothing about the values. With several devices on one shared axis, the usual question is which one ran hottest or most humid. At the moment that can only be answered by hovering.

I want the range to come from exactly the numbers that are drawn. Every block already builds the full datas list before handing it to ItemsSource. In humidity mode it holds the raw Humidity values. In modes 2 and other, it holds values already passed through AppServer.GetTemperature. In every mode a reading at or below AppGlobal.InvalidateNumber is stored as Double.NaN. Computing min and max from that list after the loop means the summary inherits the conversion and the validity rule for free. I don't have to re-read report.Datas or repeat the threshold check a second time in each block.

The obvious alternative is to track min and max inside each sampling loop. Those loops have three branches each and are repeated five times, so that would mean about fifteen new comparisons scattered through near-identical code. The block comment already warns that a change to one block must be copied to all five. Keeping that copied part down to one line per block is the main reason to put the work in a single private static helper. The helper takes the list and a unit string and returns the suffix.

The helper walks the points, skips any whose Y is NaN, and keeps the lowest and highest Y plus a count of valid points. If the count is zero it returns an empty string, so the title stays exactly "DeviceID-SerialID". Otherwise it returns " (min~max unit)", formatting both numbers with "0.#" so they round the same way as the tracker's {4:0.#}. I avoid words like "min" or "max" because the rest of the chart's text comes from localized resources, and I have no resource entries for those. A tilde range with the unit attached reads clearly in any language.

The unit follows the tracker rule. Mode 1 uses "%". Modes 2 and other use AppServer.GetTemperatureUnit(report.TemperatureUnit) for that report, not reports[0]. This matters because the axis title takes its unit from the first report only, while each tracker already uses its own report's unit. The legend should agree with the tracker. In each block, one line after ItemsSource is assigned appends the helper's result to the title that was set at the top of the block.

Take a first report with device "D1", serial "S1" and three samples, with the chart in mode 1. The humidity values are 41.2, -9999 (assuming that is at or below InvalidateNumber) and 47.96. Today the legend entry reads "D1-S1". The NaN point is skipped, min is 41.2 and max is 47.96, which "0.#" renders as 48. So the entry becomes "D1-S1 (41.2~48%)".

In main temperature mode, suppose GetTemperature turns the valid samples into 21.5 and 24.0 and the report's unit string is, say, "℃". The entry becomes "D1-S1 (21.5~24℃)".

A report whose samples are all invalid, or that has an empty Datas list, yields no valid point. It keeps its plain title. The series slots beyond the report count never enter any block, so they stay "N/A" as the comment on the series declarations says.

Edge cases are few. Double.MaxValue and Double.MinValue as starting values are never printed, because the count guard returns first. Only NaN marks invalid data here; no infinities are produced by this code. GetTemperature could in principle return one, but that would already show up oddly on the axis, so I leave it. The helper is static and touches no fields, so it cannot disturb _AppServer, _Reports or the Model publishing order. The summary is computed before Model is assigned. An exception inside it, which I don't expect, would fall into the existing catch and leave the previous Model in place, the same as any other failure in the method. The caller constructs the control and calls CreateChart with the server, reports and unit, so no signature changes. Only the legend text it gets back is longer.

A test should pin down a few things. A list with a NaN in the middle must produce a range over the remaining points only. An all-NaN list and an empty list must produce an empty suffix. Rounding must match "0.#", so 47.96 shows as 48 and 41.2 shows as 41.2. Humidity mode must show "%", and temperature modes must show the per-report unit string, even when it differs from the first report's. One more useful check is that a series beyond the report count still reports "N/A".

@@ -240,6 +240,9 @@
                     // The series reads its points from ItemsSource when the plot is next updated
                     // with data refresh, which the call at the end of the method triggers.
                     templine1.ItemsSource = datas;
+                    // The legend entry also shows the range of the plotted values, in the same unit
+                    // and rounding as the tracker; invalid (NaN) points are ignored.
+                    templine1.Title += GetSummaryText(datas, ShowUnit == 1 ? "%" : AppServer.GetTemperatureUnit(report.TemperatureUnit));
                 }
 
                 // The second report fills the second series; same rules as the first block.
@@ -277,6 +280,7 @@
                         }
                     }
                     templine2.ItemsSource = datas;
+                    templine2.Title += GetSummaryText(datas, ShowUnit == 1 ? "%" : AppServer.GetTemperatureUnit(report.TemperatureUnit));
                 }
 
                 // The third report fills the third series; same rules as the first block.
@@ -314,6 +318,7 @@
                         }
                     }
                     templine3.ItemsSource = datas;
+                    templine3.Title += GetSummaryText(datas, ShowUnit == 1 ? "%" : AppServer.GetTemperatureUnit(report.TemperatureUnit));
                 }
 
                 // The fourth report fills the fourth series; same rules as the first block.
@@ -351,6 +356,7 @@
                         }
                     }
                     templine4.ItemsSource = datas;
+                    templine4.Title += GetSummaryText(datas, ShowUnit == 1 ? "%" : AppServer.GetTemperatureUnit(report.TemperatureUnit));
                 }
 
                 // The fifth report fills the last series, so a sixth or later report is not drawn,
@@ -389,6 +395,7 @@
                         }
                     }
                     templine6.ItemsSource = datas;
+                    templine6.Title += GetSummaryText(datas, ShowUnit == 1 ? "%" : AppServer.GetTemperatureUnit(report.TemperatureUnit));
                 }
 
                 // Model is assigned only after every series is built, so a failure part way
@@ -405,5 +412,43 @@
                 LogHelper.WriteLog(LogFile.Error, "MultTempRH CreateChart => " + ex.StackTrace + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the legend suffix for one series from the points it plots: " (min~max unit)",
+        /// with both values rounded like the tracker ("0.#"). NaN points, which stand for invalid
+        /// readings, are skipped; a series without any valid point gets an empty suffix.
+        /// </summary>
+        private static string GetSummaryText(List<DataPoint> datas, string unit)
+        {
+            double min = Double.MaxValue;
+            double max = Double.MinValue;
+            int count = 0;
+            foreach (var point in datas)
+            {
+                if (Double.IsNaN(point.Y))
+                {
+                    continue;
+                }
+
+                if (point.Y < min)
+                {
+                    min = point.Y;
+                }
+
+                if (point.Y > max)
+                {
+                    max = point.Y;
+                }
+
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+
+            return string.Format(" ({0:0.#}~{1:0.#}{2})", min, max, unit);
+        }
     }
 }
